The numbers on the defeat screen are hard to trust at a glance. The automatic restart countdown drops to 4 almost at once and sits on 0 for the whole last second. Gold amounts and the continue price have no thousands separators, and a gold total of zero can come out blank. The continue price also looks the same whether or not the player can pay.

Please count down so that 0 means time is up, group large amounts, show a zero total as 0, and show the price in red while cash is short, including when cash changes while the screen is idle.

I start with the countdown, because it is the figure a player watches. The label receives `(int)(5f - elapsed)`, and the cast discards the fraction. The loop runs while elapsed is below 5, so the value 5 survives only while elapsed is exactly zero. After that every figure is one lower than a reader expects, and the final second is spent on 0 although nothing has happened yet.

Rounding up fixes that without touching the timing. At 0.1 seconds the remaining time is 4.9, which shows as 4 today and as 5 with `Mathf.CeilToInt`. At 1.3 seconds the remaining 3.7 goes from 3 to 4, and at 4.5 seconds the remaining 0.5 goes from 0 to 1. The loop condition and the five-second length stay as they are, so the dungeon exit is requested at the same moment as before.

Rounding up alone leaves one wrinkle. When the loop ends, the label would still say 1 while the state waits for the exit reply, which reads as a stuck timer. So I write the same message with 0 once the loop is over, just before `OnCallExitDungeon`. Zero then means the wait has finished. Two places now write that text, so the localized format and the check for a missing label move into one small method, `SetAutomaticWaitText`. The label may legitimately be absent, as the current check allows, and that tolerance is kept.

Next come the amounts. A gold reward row joins a plus sign to `itemID.ToString()`, and the continue price is a bare `ToString()`. A reward of 12500 therefore reads "+12500" today. With the pattern `#,##0` it reads "+12,500" where the culture groups with commas, while 500 still reads "+500". I keep the pattern in one constant, so the row, the total and the price cannot drift apart.

The gold total is slightly different, because `labelGold.Setup` takes the format as its last argument and does the counting itself. It is given "##" now. In .NET a pattern made only of hash marks renders zero as an empty string, so a battle lost with no wave-clear gold probably leaves a blank next to the gold caption, as does the first moment of the count from 0. The new pattern has a mandatory last digit, so zero renders as 0. This assumes the component hands the string to an ordinary numeric format, which the existing "##" strongly suggests but which is worth confirming on screen.

For the reward row I use `string.Format` with the pattern embedded rather than a formatted `ToString`. It works for whichever numeric type `itemID` has, and the result is the same. I also leave the culture at its default instead of forcing the invariant one. The incrementing label probably formats with the current culture too, and a screen that mixes two separators would be worse than one that follows the device.

The continue price needs more than grouping. Today its text is set and nothing else about the label responds to the player's balance. A player with 30 cash facing a price of 50 sees the same label as one with 300, and learns the difference only by pressing the button and getting the not-enough-cash message. Showing the price in red answers the question beforehand. I considered disabling the button instead, but that would take away the message that explains why, so the click behaviour stays and only the label changes.

The comparison has to agree with the click handler exactly. That handler refuses when cash is strictly below the price, so a balance equal to it is enough. `RefreshContinueColor` uses the same strict comparison: cash 49 against price 50 is red, and cash 50 keeps the normal colour. Both sides obtain the price through `GetContinuePrice`, so the path of property keys is written once. The handler still reads the price at the time of the click, as it does now.

Colouring only while the screen is being filled would go stale if the balance changes while the screen stays up, for instance after a purchase or a mail reward. The `Idle` state already loops once per frame with nothing to do, which makes it a natural place to keep the colour current. I store the price when the label is filled so that this loop does not look up server properties every frame, and I assign the colour only when it differs from the present one. Nothing needs to poll during the short automatic countdown, because the initial fill has already set the right colour.

The normal colour has to come from the label itself, since the scene decides it. I capture it in `Awake`, before anything can turn it red; reading it later risks remembering red as normal when the screen is shown a second time. I also carry over the label's current alpha on each update, so that a fade on that widget is not overridden. If some other script animates the full colour of this label the two would compete, and that is worth a look in the scene.

For checks, I would pin the countdown at elapsed 0, 0.1, 1.3 and 4.5 seconds, expecting 5, 5, 4 and 1, and then 0 once the loop ends. For the amounts, 0, 500 and 12500 should give "0", "500" and "12,500" under an English culture, with the plus sign in front on a reward row. The zero total matters most there, because it exercises the difference between the two patterns.

For the price, cash just below, equal to and above it should give red, normal and normal. I would then raise cash while the screen is idle and expect the red to clear on a following frame, and hide and show the screen again to confirm that the original colour returns. The request sent when continuing and the refusal message should be unchanged throughout, since this is purely about what the labels show.

@@ -47,9 +47,23 @@
 
 	public XSUIList listGetItem;
 
+	/// <summary>
+	/// Groups thousands and still shows 0 for an amount of zero.
+	/// </summary>
+	private const string AmountFormat = "#,##0";
+
+	/// <summary>
+	/// The continue price currently shown, kept so that Idle can compare it with cash each frame.
+	/// </summary>
+	private int continuePrice;
+
+	private Color continueColor;
+
 	private void Awake()
 	{
 		base.Awake();
+		// Captured before the label can be turned red, so the scene's own colour can be restored.
+		this.continueColor = this.labelContinue.color;
 	}
 
 	private void Start()
@@ -117,12 +131,9 @@
 			float realTimeStartUp = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup - realTimeStartUp < 5f)
 			{
-				if (label != null)
-				{
-					// Whole seconds are shown by truncation: after 1.3 s, 5 - 1.3 = 3.7 becomes 3,
-					// and the last second shows 0.
-					label.text = string.Format(Localization.instance.Get("UI_LABEL_AUTOMATIC_WAIT_DESC"), (int)(5f - (Time.realtimeSinceStartup - realTimeStartUp)));
-				}
+				// Whole seconds are rounded up: after 1.3 s, 5 - 1.3 = 3.7 becomes 4, and the last
+				// second shows 1.
+				this.SetAutomaticWaitText(label, Mathf.CeilToInt(5f - (Time.realtimeSinceStartup - realTimeStartUp)));
 				// Leaves at once if a click handler changed the state during the countdown, so the
 				// dungeon is not exited a second time here.
 				if (!base.IsNotChangedState)
@@ -131,6 +142,8 @@
 				}
 				yield return null;
 			}
+			// 0 appears only now that the wait is over, and stays while the exit reply is pending.
+			this.SetAutomaticWaitText(label, 0);
 			// The exit reply goes to OnNetworkCallback_ExitDungeon, which restarts through
 			// QuickStart only if the state is still Automatic.
 			this.OnCallExitDungeon();
@@ -155,9 +168,47 @@
 		AutomaticDef.Option.instance.wave.active = false;
 		while (base.IsNotChangedState)
 		{
+			// Cash can change while the screen is open, so the price colour follows it.
+			this.RefreshContinueColor();
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes the automatic restart message with the given number of seconds.
+	/// </summary>
+	private void SetAutomaticWaitText(UILabel label, int seconds)
+	{
+		if (label != null)
+		{
+			label.text = string.Format(Localization.instance.Get("UI_LABEL_AUTOMATIC_WAIT_DESC"), seconds);
+		}
+	}
+
+	private int GetContinuePrice()
+	{
+		return NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[]
+		{
+			"prices",
+			"continueDungeon"
+		});
+	}
+
+	/// <summary>
+	/// Shows the continue price in red while cash is below it, and in its own colour otherwise.
+	/// </summary>
+	private void RefreshContinueColor()
+	{
+		// Uses < like OnClickContinue, so a balance exactly equal to the price is not red.
+		bool isShort = Root.Instance.UserInfo.Cash < this.continuePrice;
+		Color color = (!isShort) ? this.continueColor : Color.red;
+		// The current alpha is kept so that a fade on the label is not overridden.
+		color.a = this.labelContinue.color.a;
+		if (this.labelContinue.color != color)
+		{
+			this.labelContinue.color = color;
+		}
 	}
 
 	private IEnumerator OnShowDefeatPopup(float delay)
@@ -255,19 +306,17 @@
 			{
 				GameObject gameObject5 = componentInChildren.SetActive("Gold");
 				UILabel controlComponent = base.GetControlComponent<UILabel>("labelGold", gameObject5);
-				controlComponent.text = "+" + currentDropMonsterReward.itemID.ToString();
+				controlComponent.text = string.Format("+{0:" + AmountFormat + "}", currentDropMonsterReward.itemID);
 				break;
 			}
 			}
 		}
 		// Repositions once, after all rows have been added.
 		this.listGetItem.OnReposition();
-		this.labelGold.Setup(0, battleInfo.WaveClearGold, 1.5f, "##");
-		this.labelContinue.text = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[]
-		{
-			"prices",
-			"continueDungeon"
-		}).ToString();
+		this.labelGold.Setup(0, battleInfo.WaveClearGold, 1.5f, AmountFormat);
+		this.continuePrice = this.GetContinuePrice();
+		this.labelContinue.text = this.continuePrice.ToString(AmountFormat);
+		this.RefreshContinueColor();
 		GameObject controlGameObject = base.GetControlGameObject("btnSelectBattle", base.gameObject);
 		if (controlGameObject != null)
 		{
@@ -285,11 +334,7 @@
 		if (GameDataManager.Instance != null)
 		{
 			// The check uses <, so a balance exactly equal to the price is enough to continue.
-			if (Root.Instance.UserInfo.Cash < NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[]
-			{
-				"prices",
-				"continueDungeon"
-			}))
+			if (Root.Instance.UserInfo.Cash < this.GetContinuePrice())
 			{
 				MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "ERROR_GAME_NOTENOUGH_CASH", "CONFIRM", null, string.Empty);
 				return;
